When a project has no CoreApplicationData asset in Resources, start-up breaks partway through. The core object is already registered, but setting up infrastructure status monitoring fails and everything after it is never built. Such a project should start on default values, just as it does when NetworkParameters is absent, and should not monitor infrastructure status, since nothing says what to watch. Developers should also get a warning naming each missing settings asset, including NetworkParameters, ApplicationBaseOnlineFeature and InterfaceSkin. A missing skin stays null. Projects that have all their assets must start exactly as today.

Awake loads four settings assets from Resources, each by its type name, and treats them unevenly. NetworkParameters and ApplicationBaseOnlineFeature fall back to a fresh default instance when the load finds nothing. CoreApplicationData and InterfaceSkin are stored exactly as loaded, so either can be null. The existing comment says as much, so the difference is known, but what it leads to for CoreApplicationData is not dealt with anywhere in these lines.

The trouble shows up later in the same method. InfrastructureStatusMonitor.Init receives two values read straight from CoreApplicationData, and the next statement reads CheckInfrastructureStatusAtLaunchTime from it as well. With no asset, the first of those reads throws a NullReferenceException. Awake ends there, so the PushNotificationManager that is created right afterwards never exists, and neither does anything set up after it.

The order of the work makes this worse than a plain failure. _instance is assigned at the very top of Awake, so by the time of the exception the object is already registered. Code asking for the core object gets one that looks alive but lacks some of its services, and the next error appears wherever one of those is first used. That is far from the real cause, which is simply an asset that was never made or sits in the wrong folder.

The fallback that NetworkParameters already has is the obvious model, so CoreApplicationData gets the same treatment: a default instance when there is no asset. I prefer that to leaving the property null and guarding only the monitoring block, because other code probably reads settings from CoreApplicationData without checking it, and a null would just move the exception there.

A default instance alone is not enough, though. Its list of component ids may well be null or empty, and its refresh interval may be zero, depending on how the type initialises its fields. Handing those to Init could fail again or schedule pointless refreshes. So I note whether a real asset was found before the fallback takes its place, and call Init only in that case. The launch check is skipped along with it, because the default of that flag is no statement of what the project wants.

The monitor object itself is still constructed in both cases. Anything that reaches for the InfrastructureStatusMonitor property then finds an object, not null. What remains to be checked is how the monitor behaves if someone asks it for a status without Init having run; I expect it to report nothing known, but that belongs to its own class.

Falling back quietly would trade a loud failure for a silent one, so a missing asset has to be announced. I load all four through one small helper that warns with the asset name and the consequence. This also covers NetworkParameters and ApplicationBaseOnlineFeature, whose defaults are used today without a word from Awake, even though default network settings are unlikely to be what a shipped game wants. I use Unity's own Debug.LogWarning, because a missing asset is a set-up mistake that should show in the console as a warning.

InterfaceSkin is the one asset I do not replace. A blank skin would probably carry no sprites or fonts, and code that tests the property for null would stop noticing that there is none. It stays null as it does now, with a warning that says the interface has no skin. I put that on the property as documentation, since it is the only one of the four that can still be null after Awake.

Take a project without a CoreApplicationData asset. Today the load gives null, the property holds null, and reading InfrastructureStatusComponentIdsToMonitor throws. Afterwards hasApplicationData is false, the property holds a default instance, and the console shows, after the module name, "No CoreApplicationData asset found in Resources: default values are used and infrastructure status is not monitored." The monitor is created, Init is not called, and Awake goes on to the push notifications.

Now take a project where the asset exists and CheckInfrastructureStatusAtLaunchTime is true. Today Init gets the asset's ids and interval, then CheckInfrastructureStatus runs. Afterwards hasApplicationData is true, the property holds that same asset, and the same two calls follow in the same order with the same values, with no warning. With the flag false, only Init runs, again as now. The assets are also loaded in the order they are today, and typeof(T).Name yields the same resource names that nameof gives.

On the details, the null test in the helper goes through Unity's overloaded equality, because the type parameter is constrained to UnityEngine.Object. That is slightly stricter than the present ?? operator, which only sees a plain null reference, and it suits Unity objects better. The helper that supplies defaults needs the narrower ScriptableObject constraint, since it calls CreateInstance. I spell out UnityEngine.Object in full so that the name cannot clash with System.Object. The monitoring block moves out of Awake into a method of its own, which keeps the decision to skip it next to the reason for skipping it.

A test should start the core object with no CoreApplicationData asset and check that the property is not null, that the monitor exists, and that PushNotificationManager has been built, which is what fails today. It should expect one warning naming the asset. A second case should remove only InterfaceSkin and confirm that the property is null and the warning is written. A third should supply every asset and confirm that the loaded CoreApplicationData is the very object exposed and that no missing-asset warning appears, so the fallback can never displace real settings.

@@ -4,7 +4,9 @@
  * adds this component to it. The component's Awake stores the instance, loads the assets from
  * Resources and builds the services; later reads of Instance return the stored object. Update then
  * dispatches queued events and refreshes preferences every frame. Once the application starts
- * quitting, no new instance is made.
+ * quitting, no new instance is made. A settings asset missing from Resources is reported with a
+ * warning; defaults replace it, except for the interface skin, and infrastructure status is only
+ * monitored when the CoreApplicationData asset exists.
  */
 using System.Collections;
 using System.Threading;
@@ -75,8 +77,15 @@
         /// </summary>
         public static bool IsMainThreadWithInstance => HasInstance && Instance.IsMainThread;
 
+        /// <summary>
+        /// Not null once Awake has loaded the settings: without an asset it holds default values,
+        /// and infrastructure status is then not monitored.
+        /// </summary>
         public CoreApplicationData CoreApplicationData { get; private set; }
         public NetworkParameters NetworkParameters { get; private set; }
+        /// <summary>
+        /// Null when the project has no InterfaceSkin asset, which Awake reports with a warning.
+        /// </summary>
         public InterfaceSkin InterfaceSkin { get; private set; }
         public ApplicationBaseOnlineFeature ApplicationBaseOnlineFeature { get; private set; }
 
@@ -86,6 +95,9 @@
         public ApplicationPreferences Preferences { get; private set; }
         public LocalizationManager LocalizationManager { get; private set; }
         public OAuthGate OAuthGate { get; private set; }
+        /// <summary>
+        /// Always created, but only initialised when the project has a CoreApplicationData asset.
+        /// </summary>
         public InfrastructureStatusMonitor InfrastructureStatusMonitor { get; private set; }
         public ScalableServerManager ScalableServerManager { get; private set; }
         public PushNotificationManager PushNotificationManager { get; private set; }
@@ -116,6 +128,48 @@
 
         #endregion
 
+        #region Settings
+
+        /// <summary>
+        /// Loads the asset named after its type from Resources. When there is none, a warning
+        /// says so together with the consequence, and null is returned.
+        /// </summary>
+        private static T _LoadSettings<T>(string consequence) where T : UnityEngine.Object
+        {
+            var settings = Resources.Load<T>(typeof(T).Name);
+            if (settings == null)
+                Debug.LogWarning($"[{_kModuleName}] No {typeof(T).Name} asset found in Resources: {consequence}.");
+            return settings;
+        }
+
+        /// <summary>
+        /// Same, but a missing asset is replaced by a fresh instance holding default values.
+        /// </summary>
+        private static T _LoadSettingsOrDefault<T>() where T : ScriptableObject
+        {
+            var settings = _LoadSettings<T>("default values are used");
+            return settings != null ? settings : ScriptableObject.CreateInstance<T>();
+        }
+
+        /// <summary>
+        /// Default settings do not say which components to watch or how often, so without a
+        /// CoreApplicationData asset the monitor is created but left idle.
+        /// </summary>
+        private void _StartInfrastructureStatusMonitoring(bool hasApplicationData)
+        {
+            InfrastructureStatusMonitor = new InfrastructureStatusMonitor();
+            if (!hasApplicationData)
+                return;
+
+            // Monitoring takes the component ids and refresh interval from CoreApplicationData. An
+            // immediate check runs only when that asset asks for one.
+            InfrastructureStatusMonitor.Init(CoreApplicationData.InfrastructureStatusComponentIdsToMonitor, CoreApplicationData.InfrastructureStatusMonitoringRefreshInterval);
+            if (CoreApplicationData.CheckInfrastructureStatusAtLaunchTime)
+                InfrastructureStatusMonitor.CheckInfrastructureStatus();
+        }
+
+        #endregion
+
         #region MonoBehaviour
 
         /// <summary>
@@ -129,12 +183,15 @@
             _instance = this;
             _mainThread = Thread.CurrentThread;
 
-            CoreApplicationData = Resources.Load<CoreApplicationData>(nameof(CoreApplicationData));
-            // NetworkParameters and ApplicationBaseOnlineFeature fall back to fresh default
-            // instances when no asset exists. The other two assets are used exactly as loaded.
-            NetworkParameters = Resources.Load<NetworkParameters>(nameof(NetworkParameters)) ?? ScriptableObject.CreateInstance<NetworkParameters>();
-            InterfaceSkin = Resources.Load<InterfaceSkin>(nameof(InterfaceSkin));
-            ApplicationBaseOnlineFeature = Resources.Load<ApplicationBaseOnlineFeature>(nameof(ApplicationBaseOnlineFeature)) ?? ScriptableObject.CreateInstance<ApplicationBaseOnlineFeature>();
+            // Whether the asset exists is noted before a default instance takes its place, because
+            // infrastructure monitoring below depends on it.
+            var applicationData = _LoadSettings<CoreApplicationData>("default values are used and infrastructure status is not monitored");
+            var hasApplicationData = applicationData != null;
+            CoreApplicationData = hasApplicationData ? applicationData : ScriptableObject.CreateInstance<CoreApplicationData>();
+            NetworkParameters = _LoadSettingsOrDefault<NetworkParameters>();
+            // The skin alone has no default instance and stays null when its asset is missing.
+            InterfaceSkin = _LoadSettings<InterfaceSkin>("the interface has no skin");
+            ApplicationBaseOnlineFeature = _LoadSettingsOrDefault<ApplicationBaseOnlineFeature>();
 
             // A delegate already present anywhere in the scene is reused; otherwise one is added
             // to this object.
@@ -158,12 +215,7 @@
             ScalableServerManager = gameObject.AddComponent<ScalableServerManager>();
             ScalableServerManager.Initialize(NetworkParameters);
 
-            InfrastructureStatusMonitor = new InfrastructureStatusMonitor();
-            // Monitoring takes the component ids and refresh interval from CoreApplicationData. An
-            // immediate check runs only when that asset asks for one.
-            InfrastructureStatusMonitor.Init(CoreApplicationData.InfrastructureStatusComponentIdsToMonitor, CoreApplicationData.InfrastructureStatusMonitoringRefreshInterval);
-            if (CoreApplicationData.CheckInfrastructureStatusAtLaunchTime)
-                InfrastructureStatusMonitor.CheckInfrastructureStatus();
+            _StartInfrastructureStatusMonitoring(hasApplicationData);
 
             PushNotificationManager = new PushNotificationManager();
             PushNotificationManager.Init();
